MatchAll never terminates when the pattern can match the empty string: an empty match sends the search back to the same position, so it finds the same empty match again until the stack overflows. Enumerating matches should always move forward and end at the string's end.

MatchAll searches from `offset`, yields the match, and then recurses with `m.Index + m.Length` as the new offset. For a non-empty match that offset lies past the match, so the search moves on. For an empty match `m.Length` is 0, so the recursive call searches from exactly the same index, finds the same empty match, and recurses again without end. With the pattern `a*` on "b", the first call finds an empty match at 0 and the next call searches from 0 again. The result is an endless stream of identical matches, and the nesting ends in a stack overflow. The recursion is also costly when nothing goes wrong. Every yielded match passes through one nested iterator per earlier match, so the work grows quadratically with the number of matches.

I am replacing the recursion with a loop that keeps its own offset. After a non-empty match it continues at `m.Index + m.Length`, which keeps today's non-overlapping, in-order behaviour. After an empty match it continues one character further on. The loop runs while `offset <= str.Length`. That still allows a final empty match at the very end, because `rx.Match(str, str.Length, 0)` is a valid call, and it stops once the offset passes the end. An alternative is `rx.Matches`, but it has no form that takes the `(beginning, length)` pair used here by `Match`. Keeping the same `Match` call keeps anchor and lookbehind behaviour the same for existing patterns.

Callers start at offset 0 and take the first useful result with `FirstOrDefault`. The method stays a lazy iterator, so they still stop searching early. For patterns that never match empty, the sequence of matches is the same as before.

Worked examples:
- `a\d` on "a1 a2": the current code yields "a1" and then "a2". The loop gives the same two matches.
- `a*` on "bab": the current code never gets past index 0. The new code yields an empty match at 0, "a" at 1, an empty match at 2 and an empty match at 3, and then stops.

A test should cover three cases: that second pattern, an empty input string with `a*`, which should give one empty match, and a pattern with no matches, which should give an empty sequence. The summary comment talks about recursive calls, so it needs rewording, and it should mention the empty-match step.

@@ -63,21 +63,22 @@
         }
 
         /// <summary>
-        /// Each recursive call restarts the search just past the previous match, so matches never
-        /// overlap and come out in order; "a1 a2" with pattern a\d yields both.
+        /// Each search restarts just past the previous match, so matches never overlap and come
+        /// out in order; "a1 a2" with pattern a\d yields both. After an empty match the search
+        /// moves on by one character, so patterns that can match nothing still terminate.
         /// </summary>
         internal static IEnumerable<Match> MatchAll(Regex rx, int offset, string str)
         {
-            var m = rx.Match(str, offset, str.Length - offset);
-            if (m.Success)
+            while (offset <= str.Length)
             {
+                var m = rx.Match(str, offset, str.Length - offset);
+                if (!m.Success)
+                    yield break;
+
                 yield return m;
-                foreach (var m2 in MatchAll(rx, m.Index + m.Length, str))
-                    yield return m2;
-            }
-            else
-            {
-                yield break;
+
+                // An empty match would be found again at the same position; step past it.
+                offset = m.Length > 0 ? m.Index + m.Length : m.Index + 1;
             }
         }
 
